The tooltip of a tray cap repeats the same title on a new line for every identical fitting under it, so a cap with several equal parts gets a long list that the user has to count by eye. Show each distinct title once, in order of first appearance, followed by the quantity in pieces ("шт.") when there is more than one. Titles that occur once should read as they do today.

GetTooltipString starts from the cap's own TitleName and appends a newline and fitt.TitleName for every ScsGcFitting child. Nothing compares one title with another, so the text grows by one line per child even when the children are the same part. The tooltip is meant for a quick look at what the cap consists of, and repeated lines make that harder: the quantity is there, but only as something the user has to count.

I want the loop to work on distinct titles with their quantities. Take a cap titled "Заглушка" with children A, B and A. Today the text is "Заглушка", "A", "B", "A" on four lines. With the new code it is "Заглушка", "A (2 шт.)", "B" on three. With children A and B only, both versions give "Заглушка", "A", "B", because the quantity is added only when it is above one. A cap with no fittings still shows just its title.

The grouping goes into a private helper, GetFittingLines, so that GetTooltipString keeps its simple shape of a title plus lines. Inside it I keep two parallel lists, titles and counts, and look a title up with IndexOf. A dictionary keyed by title is the obvious alternative, but it throws on a null key and does not promise its enumeration order. The present concatenation accepts a null title and yields an empty line, and I want that to keep working; IndexOf handles null without a special case. The linear search does not worry me, since a cap probably carries only a handful of fittings. Order matters too: the user now sees the children in their own order, and putting each title where it first occurs stays closest to that.

The quantity is appended in a second pass, after all counting is finished. If I changed a title while still counting, the next equal child would no longer match it. It also means that a fitting whose real title happens to end in something like "(2 шт.)" is compared by that real title and not confused with a generated line. Comparison is exact, so titles that differ in case or spacing stay on separate lines; I prefer that to guessing that two parts are the same. I group by title and not by database record because the title is all the tooltip displays.

The method stays a public override with the same signature, so callers are affected only through the text, and only when titles repeat. If that text is also stored with the drawing object, existing objects probably keep the old wording until they are next saved, which still has to be checked. A test should pin down the A, B, A case with its order and quantity, the A, B case unchanged, a cap without fittings, and two children with null titles, which must not throw and give one line holding only the quantity.

@@ -65,14 +65,14 @@
 
         public override string GetTooltipString()
         {
-            // Example: with two child fittings A and B, the tooltip is the title, then A and B,
-            // each on its own line.
+            // Example: with child fittings A, B and A, the tooltip is the title, then "A (2 шт.)"
+            // and "B", each on its own line.
             string text = TitleName;
 
             List<ScsGcFitting> fitts = GetChildren<ScsGcFitting>(typeof(ScsGcFitting));
-            foreach (ScsGcFitting fitt in fitts)
-            {
-                text += "\n" + fitt.TitleName;
+            foreach (string line in GetFittingLines(fitts))
+            {
+                text += "\n" + line;
             }
             return text;
         }
@@ -187,6 +187,32 @@
 
         #region Операции
 
+        private static List<string> GetFittingLines(List<ScsGcFitting> fitts)
+        {
+            // Each distinct title gives one line, in the order of its first occurrence.
+            List<string> titles = new List<string>();
+            List<int> counts = new List<int>();
+            foreach (ScsGcFitting fitt in fitts)
+            {
+                int index = titles.IndexOf(fitt.TitleName);
+                if (index < 0)
+                {
+                    titles.Add(fitt.TitleName);
+                    counts.Add(1);
+                }
+                else
+                    counts[index]++;
+            }
+
+            // The quantity is added only after counting, so that it does not affect the search.
+            for (int i = 0; i < titles.Count; i++)
+            {
+                if (counts[i] > 1)
+                    titles[i] += " (" + counts[i] + " шт.)";
+            }
+            return titles;
+        }
+
         public void SetTitleName()
         {
             // The title is fixed and does not depend on the bound record.
